When the same menu record reaches duplicate detection more than once alongside a real duplicate, the group lists that menu repeatedly and its signature changes with the number of copies. A duplicate the user has already dismissed can then come back although no menu joined or left. Each menu should count once per group, while every loaded copy still gets flagged.

The grouping already expects repeated records: a group qualifies only if it holds more than one distinct Id, so two copies of one menu alone never count as a duplicate. That care stops at the filter. Once a group qualifies, `ordered` is built from every record in it, copies included, and `CreateSignature` receives the Id of each entry. One menu loaded twice therefore appears twice in the group and contributes its Id twice to the signature.

This matters because the signature is how a dismissal is remembered. The view model passes its dismissed signatures into `Evaluate` and derives the review Id from `group.Signature`. Take menu A loaded twice, updated at 09:00 and 10:00, and menu B updated at 09:30, all under one business key. Today `ordered` is A, B, A and the signature is built from the Ids a, b, a. If the user dismissed the pair when each was loaded once, that signature was built from a and b only, so the two differ and the group returns. With one entry per Id, `ordered` becomes B, A (the 10:00 copy), the signature is built from a and b again, and the dismissal holds.

Applying `Distinct` only to the Ids handed to `CreateSignature` would steady the signature but leave the group listing A twice, so I reduce the records before ordering them. I keep the most recently updated copy, since it is the best picture of the menu's current state. When copies tie on `UpdatedAt`, the stable sort keeps the one that arrived first. In the example the least recently updated entry is now B instead of the stale A, so B supplies the group's date, period and number; that follows from dropping the stale copy.

Shortening the list has a side effect to guard against. The flagging loop walks `group.Menus`, so a copy that is no longer listed would lose its `IsPossibleDuplicate` flag and signature, although it may be the very object a screen is bound to. I therefore keep the records in a lookup by business key and flag everything under the group's key. Going by key rather than by Id also means that a copy of A carrying a different date or number stays out of this group's flagging, as it does now. A lookup yields its keys in first-seen order, like `GroupBy`, so the order of the groups holds.

Groups without repeated Ids keep their list, order and signature, so dismissals saved for them still match. A dismissal saved while a copy was present carries the repeated Id and will not match any more, so that group shows up for review once more. A test should pass A twice plus B, expect two listed menus and the same signature as A and B alone, check that both copies of A are flagged, and confirm that the clean signature suppresses the group.

@@ -36,18 +36,18 @@
 
         // Menus without a date or with a blank number never group. A group needs at least two
         // distinct Ids, so repeated records with the same Id alone do not count.
-        var exactGroups = source
+        var recordsByKey = source
             .Where(menu => menu.UseDate.HasValue && !string.IsNullOrWhiteSpace(menu.MenuNumber))
-            .GroupBy(menu => CreateBusinessKey(menu), StringComparer.Ordinal)
+            .ToLookup(menu => CreateBusinessKey(menu), StringComparer.Ordinal);
+
+        var exactGroups = recordsByKey
             .Where(group => group.Select(menu => menu.Id).Distinct().Count() > 1)
             .Select(group =>
             {
-                // Sorting by UpdatedAt puts the least recently updated menu first. That menu
-                // supplies the group's date, period and number.
-                var ordered = group
-                    .OrderBy(menu => menu.UpdatedAt)
-                    .ThenBy(menu => menu.Id)
-                    .ToList();
+                // Each Id is listed and signed once, however many copies were loaded. The least
+                // recently updated menu comes first and supplies the group's date, period and
+                // number.
+                var ordered = OrderDistinctMenus(group);
                 var signature = CreateSignature(group.Key, ordered.Select(menu => menu.Id));
                 return new MenuDuplicateGroup(
                     group.Key,
@@ -62,7 +62,9 @@
 
         foreach (var group in exactGroups)
         {
-            foreach (var menu in group.Menus)
+            // Flag every record under the key, including copies that the group does not list.
+            var key = CreateBusinessKey(group.Menus.First());
+            foreach (var menu in recordsByKey[key])
             {
                 menu.IsPossibleDuplicate = true;
                 menu.DuplicateSignature = group.Signature;
@@ -70,6 +72,20 @@
         }
 
         return exactGroups;
+    }
+
+    /// <summary>
+    /// Keeps the most recently updated copy of each menu Id and sorts the result by UpdatedAt,
+    /// oldest first. Copies with equal UpdatedAt resolve to the one that came first in the input.
+    /// </summary>
+    private static List<MenuRecord> OrderDistinctMenus(IEnumerable<MenuRecord> records)
+    {
+        return records
+            .GroupBy(menu => menu.Id)
+            .Select(copies => copies.OrderByDescending(menu => menu.UpdatedAt).First())
+            .OrderBy(menu => menu.UpdatedAt)
+            .ThenBy(menu => menu.Id)
+            .ToList();
     }
 
     /// <summary>
